Each filter change in the profit report reruns the full recomputation: every total query plus the payment pie chart. Clicking Clear resets up to four filters and repeats all of that once per control that changes. Opening the report computes everything once, then again as each combo gets its default. Each batch of filter changes should recompute only once, with the same final figures as today.

The four filter handlers each call LoadData directly. Their summary says that rerun covers every total and the pie chart, so it is the costly path of this view: a round of SUM queries plus the payment totals. BtnClear_Click sets DPFrom, DPTo, ComboCat and ComboPaidStatus one after another. Every assignment that really changes a value raises that control's event and starts a full LoadData. Only the last run matches the final filters; the earlier ones are thrown away. UserControl_Loaded has the same problem. It calls LoadData while the combos are still empty, then calls ComboLoad. ComboLoad probably sets the selected index of both combos, and each change fires SelectionChanged and another full reload.

I want the handlers to stop reloading while a batch of filter changes is in progress, and to remember that a reload is due. All four handlers will go through one small method that either calls LoadData or, while _suspendReload is set, only sets _reloadPending. A helper runs a batch with the flag raised and returns whether any handler fired. The flag is cleared in a finally block, so an exception inside ComboLoad cannot leave the view unable to reload. I considered detaching and reattaching the event handlers instead. They are probably wired in XAML, so that would mean repeating four handler names in code. It also would not tell me whether anything actually changed.

BtnClear_Click keeps its reset behaviour exactly. It calls LoadData once only if some handler fired during the reset. When every filter is already at its default, no event fires today and nothing reloads, and that stays true. UserControl_Loaded now fills the combos quietly and then always calls LoadData once. Today it always reloads at least once too, and its last reload happens once ComboLoad has set both combos, so the figures that end up on screen are the same. Its summary said the first totals use the unfilled combos; I am rewriting that comment, because ComboLoad now runs first. The lines after it that collapse TxtAmt2 and TxtTitle2 are untouched. LoadData itself does not set any filter, so a reload cannot re-enter the suppressed path.

Example: both dates are set, ComboCat is on some category and ComboPaidStatus is on "Paid". Clicking Clear today runs LoadData four times, once per control, each time with every total query and a new GetTotalAmounts call for the pie. With the change it runs once, with all four filters already reset. If only DPTo was set, both versions run LoadData once. On first load the current code runs LoadData up to three times, and the new code runs it once.

A test should pin down three things. Clear with several filters set runs exactly one reload. Clear with nothing set runs none. After loading, the totals match what an explicit LoadData gives for the default combo selections.

@@ -43,28 +43,60 @@
 
         #region Events
 
+        // While several filters are changed together, the handlers only note that a reload is due.
+        private bool _suspendReload;
+        private bool _reloadPending;
+
         /// <summary>
         /// Each filter handler reruns the whole LoadData, so every total and the pie chart stay in
-        /// step with the current filters.
+        /// step with the current filters. Inside a batch the rerun is deferred to the batch's end.
         /// </summary>
         private void DPFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            ReloadForFilters();
+        }
+
+        private void DPTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ReloadForFilters();
+        }
+
+        private void ComboCat_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ReloadForFilters();
+        }
+
+        private void ComboPaidStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ReloadForFilters();
+        }
+
+        private void ReloadForFilters()
+        {
+            if (_suspendReload)
+            {
+                _reloadPending = true;
+                return;
+            }
             LoadData();
         }
 
-        private void DPTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            LoadData();
-        }
-
-        private void ComboCat_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            LoadData();
-        }
-
-        private void ComboPaidStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            LoadData();
+        /// <summary>
+        /// Runs apply with reloads held back and returns whether any filter handler fired meanwhile.
+        /// </summary>
+        private bool ApplyFiltersQuietly(Action apply)
+        {
+            _suspendReload = true;
+            _reloadPending = false;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _suspendReload = false;
+            }
+            return _reloadPending;
         }
         #endregion
 
@@ -242,13 +274,13 @@
 
         }
         /// <summary>
-        /// LoadData runs before ComboLoad, so the first totals use whatever the combos hold before
-        /// they are filled.
+        /// The combos are filled first with reloads held back, then LoadData runs once, so the
+        /// first totals already use the combos' default entries.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyFiltersQuietly(ComboLoad);
             LoadData();
-            ComboLoad();
             // This report hides the parent's second title and amount pair.
             _mainReport.TxtAmt2.Visibility = Visibility.Collapsed;
             _mainReport.TxtTitle2.Visibility = Visibility.Collapsed;
@@ -351,14 +383,20 @@
 
         /// <summary>
         /// Resets every filter to its unfiltered state: no dates, and the first entry in each
-        /// combo.
+        /// combo. The totals are recomputed once, and only if some filter actually changed.
         /// </summary>
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-            DPFrom.SelectedDate = null;
-            DPTo.SelectedDate = null;
-            ComboCat.SelectedIndex = 0;
-            ComboPaidStatus.SelectedIndex = 0;
+            if (ApplyFiltersQuietly(() =>
+            {
+                DPFrom.SelectedDate = null;
+                DPTo.SelectedDate = null;
+                ComboCat.SelectedIndex = 0;
+                ComboPaidStatus.SelectedIndex = 0;
+            }))
+            {
+                LoadData();
+            }
         }
 
         /// <summary>
